The ADVANCED screen shows every locked feature in headed groups, and the catalog offers no way to narrow that list. As lists grow, someone looking for one capability has to scan every group. The catalog should be able to return just the rows that match a typed search term, case-insensitively, across each row's id, title and detail. A group whose heading matches should keep all of its rows. Group and row order must stay as on the full screen, and groups with no matches should disappear. A blank search should show everything, exactly as today. Existing lookups must not change.

The catalog validates the feature list once in its constructor. It builds an ordinal id index for `Contains` and `Get`, and it precomputes `Groups` by grouping on the trimmed `Group` value in first-seen order. Those two and the flat `Features` list are the only ways to read the list. You can take the whole thing, flat or grouped, or one row by exact id. The summary on `FeatureGroup` already says grouping is how a long list stays readable. There is nothing between "everything" and "exactly one id", so a search box on the screen would have nothing to ask.

The narrowing belongs on the catalog rather than in the window. The catalog owns the grouping rule: trimmed keys, first-seen order, and empty headings allowed. If the window re-grouped filtered rows itself, it would duplicate that rule and could drift from it. So I want one method that takes the search text and returns the same shape as `Groups`, an `IReadOnlyList<FeatureGroup>`. That way the drawing loop, which already iterates `catalog.Groups`, can iterate the filtered result unchanged.

One approach is to filter `Features` first and then regroup with the same `GroupBy`. That fails when groups are interleaved. Take features in the order A1, B1, A2. `Groups` lists A before B. If only B1 and A2 match, regrouping the filtered rows would put B before A, so the headings would jump around as the user types. I filter inside each existing group instead. I walk `Groups` in order, keep each group's matching rows in their original order, and drop groups left empty. Order is then exactly that of `Groups` by construction.

Matching uses ordinal case-insensitive `Contains` on the id, title and detail. All three are guaranteed non-blank by the constructor checks, so no null handling is needed there. The group heading is a `FeatureGroup.Title` key that is already trimmed and non-null. If that heading contains the term, I return the group as it stands, with all its rows. Typing a section name should show the whole section, not only the rows that happen to repeat the word. The ungrouped block has title "", which never contains a non-empty term, so those rows are judged on their own text only.

For the search text, I trim it and treat null or whitespace as no filter. In that case I return `Groups` itself rather than a copy, so a blank search box is indistinguishable from today's screen. I accept `string?` because a text box's value is the natural argument and may be null.

Two examples. Suppose the features are ("csv", "Export to CSV", "Writes the table as a file.", "Export") and ("sync", "Cloud sync", "Keeps devices in step.", "Sharing"). Today the screen gets both groups. With the new method, a search for "CSV" gives one group, "Export", holding only the csv row: it matches the title, and the id too, ignoring case. A search for "sharing" matches no row text but does match the heading, so it gives the "Sharing" group with its one row intact. A search for "  " gives `Groups` unchanged, and "zzz" gives an empty list.

Nothing existing changes. The constructor, `Groups`, `Contains` and `Get` keep their behaviour and messages. The only new surface is one public method plus two private helpers. I also extend the class summary so it no longer says rows are only looked up by id, and I give `Groups` a short summary that points at the filter. The window still has to gain an input that calls the new method; that is separate work.

Tests should pin several things down. A blank or null term returns the same instance as `Groups`. Matching ignores case across id, title and detail. A heading match keeps every row of that group. Groups with no matches are absent. The interleaved A, B, A case keeps A before B.

@@ -10,7 +10,8 @@
 public sealed record FeatureGroup(string Title, IReadOnlyList<LockedFeature> Features);
 
 /// <summary>
-/// The single validated list the ADVANCED screen draws from. Rows are looked up here by id.
+/// The single validated list the ADVANCED screen draws from. Rows are looked up here by id, and
+/// the list can be narrowed to the rows that match a search term.
 /// </summary>
 public sealed class AdvancedCatalog
 {
@@ -57,7 +58,28 @@
 
     public IReadOnlyList<LockedFeature> Features { get; }
 
+    /// <summary>Every row in headed blocks, in first-seen group order. <see cref="Filter"/> narrows it.</summary>
     public IReadOnlyList<FeatureGroup> Groups { get; }
+
+    /// <summary>
+    /// The groups narrowed to the rows that contain <paramref name="text"/> in their id, title or
+    /// detail, ignoring case. A group whose heading contains the text keeps all of its rows. Group
+    /// and row order stay as in <see cref="Groups"/>; groups left without rows are dropped. A blank
+    /// or null search returns <see cref="Groups"/> itself.
+    /// </summary>
+    public IReadOnlyList<FeatureGroup> Filter(string? text)
+    {
+        var term = (text ?? "").Trim();
+        if (term.Length == 0)
+            return Groups;
+
+        return Groups.Select(g => Matches(g.Title, term)
+                                      ? g
+                                      : new FeatureGroup(g.Title, g.Features.Where(f => Matches(f, term)).ToList().AsReadOnly()))
+                     .Where(g => g.Features.Count > 0)
+                     .ToList()
+                     .AsReadOnly();
+    }
 
     public bool Contains(string id) => _byId.ContainsKey(id);
 
@@ -65,4 +87,10 @@
         _byId.TryGetValue(id, out var f)
             ? f
             : throw new KeyNotFoundException($"\"{id}\" is not in {Product.Name}'s ADVANCED list.");
+
+    private static bool Matches(LockedFeature f, string term) =>
+        Matches(f.Id, term) || Matches(f.Title, term) || Matches(f.Detail, term);
+
+    private static bool Matches(string value, string term) =>
+        value.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
